The CAN adapter always holds outgoing messages at least 2 ms apart, and nothing outside the class can change that. Some devices on a bus need more time between frames, while others need no pause at all, and today neither can be served without altering the source.

Let callers set the minimum spacing, in whole milliseconds, on each adapter, including while it is in use. An adapter left alone must keep the present 2 ms, zero should switch the pause off, and a negative value should be refused. Long pauses must not keep a processor core busy throughout.

The spacing in Write is a bare literal. The loop spins while the stopwatch reading is below timeSinceWriteStopwatchStart + 2, and then the current reading is stored as the start of this write. The number 2 appears only in that condition and in comments, so a caller who knows that a particular device needs 10 ms, or none, has no way to say so. The value is really a property of what sits on the bus, which the adapter cannot know by itself.

I want the setting to live on the adapter as a public property, not as a constructor argument. The program creates the adapter from an identifier and the manager alone, and that call should go on compiling and giving a 2 ms adapter. A property also lets the spacing change between writes, which a constructor value would not. Its name carries the Ms suffix, because the stopwatch is read in whole milliseconds and a TimeSpan would suggest a precision that the wait does not have.

Simply swapping the literal for a field would work but would expose a second problem. The present loop has an empty body and burns a core until the time is up. For 2 ms that is a fair price for accuracy, but for a spacing of 200 ms it is not. So when much time remains the wait should sleep, and only the last stretch should spin. Thread.Sleep can overrun by roughly a system timer tick, commonly around 15 ms on Windows, so I leave the final 20 ms to the spin. At the default of 2 ms the remaining time normally never exceeds 20, so the sleep is not reached and the wait remains a pure spin.

The loop must keep recomputing its deadline on every pass. The current condition reads timeSinceWriteStopwatchStart afresh each time, so if two threads are waiting and one gets through and stores a new start, the other usually sees it and waits again. Computing the deadline once before the loop would lose that. I therefore calculate the remaining time inside the loop condition, which also means that a changed spacing is picked up by a wait already under way, after any sleep in progress ends. The check and the store are still not one atomic step, so two threads can slip through together just as they can now; I leave that alone, as it is a separate question.

Take a write that starts when the stopwatch reads 10, followed by another call at 11. Today 11 is less than 12, so the loop spins and the second write goes at 12. With the default, the remaining time is 1, the loop spins, and it leaves at 12 when the remainder reaches 0: the same result. With the spacing set to 50, the remainder at 11 is 49, so the thread sleeps for 29 ms, wakes at about 40 and spins until 60. Today that write would still have gone at 12.

Zero needs no special branch. The remainder is then the previous start minus the current reading, which is never positive when writes come one after another, so the loop body is skipped. A negative value would have the same effect by accident, and it is more likely a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException and keeps the old value.

One detail becomes noticeable only with large values. The stored start is 0 at first and the stopwatch starts in the constructor, so the first write is measured from the creation of the adapter. With a spacing of several seconds, an early first write may be held back. I would sooner state that in the property's documentation than add a flag for it. The class summary at the top also has to stop promising a fixed 2 ms.

Tests should pin down that a new adapter reports 2, that 0 and a larger value read back as set, and that -1 throws and leaves the earlier value in place. Those should probably need no hardware. The timing itself goes through Write and so through the native call, which means checking it with a real device: two back-to-back writes at a spacing of 50 should start no less than 50 apart by the stopwatch's whole-millisecond readings.

@@ -2,8 +2,8 @@
  * Drives a Lawicel CANUSB adapter through its native API. Connect opens the handle at the
  * configured bit rate and registers a receive callback that turns each native frame into a
  * CanMessage and raises it through the base event. Write converts outgoing messages to native
- * frames and spaces them at least 2 ms apart. Disposal detaches the callback and closes the
- * handle.
+ * frames and keeps their starts at least MinimumWriteSpacingMs apart, 2 ms unless set otherwise.
+ * Disposal detaches the callback and closes the handle.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +24,13 @@
         private CANUSB.CANMsgCallbackDef readCallback;
         private readonly Stopwatch stopWatch;
         private long timeSinceWriteStopwatchStart = 0;
+        private const int DefaultWriteSpacingMs = 2;
+        /// <summary>
+        /// The last part of a wait is spun rather than slept, because Thread.Sleep may overrun by
+        /// about one system timer tick.
+        /// </summary>
+        private const int SpinWindowMs = 20;
+        private int minimumWriteSpacingMs = DefaultWriteSpacingMs;
 
         internal LawicelCanAdapter(string id, CanManager canManager)
             : base(id, canManager)
@@ -33,6 +40,25 @@
         }
 
         protected override bool IsOpen { get; set; }
+
+        /// <summary>
+        /// Least time in milliseconds between the starts of two writes. The default is 2, and 0
+        /// turns the spacing off. It may be changed at any time. The first write is measured from
+        /// the creation of the adapter.
+        /// </summary>
+        public int MinimumWriteSpacingMs
+        {
+            get { return this.minimumWriteSpacingMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The write spacing must not be negative");
+                }
+
+                this.minimumWriteSpacingMs = value;
+            }
+        }
 
         public override CanStatus GetStatus()
         {
@@ -71,11 +97,18 @@
 
         internal override void Write(CanMessage message)
         {
-            // Spins until at least 2 ms have passed since the previous write started; for example,
-            // a write at 10 ms lets the next one through at 12 ms.
-            while (this.stopWatch.ElapsedMilliseconds < this.timeSinceWriteStopwatchStart + 2)
+            // Waits until the minimum spacing has passed since the previous write started; for
+            // example, with a spacing of 2 a write at 10 ms lets the next one through at 12 ms.
+            // The start is read again on each pass, as another thread may have written meanwhile.
+            long remaining;
+            while ((remaining = this.timeSinceWriteStopwatchStart + this.minimumWriteSpacingMs
+                - this.stopWatch.ElapsedMilliseconds) > 0)
             {
-                //Busywait
+                if (remaining > SpinWindowMs)
+                {
+                    Thread.Sleep((int)(remaining - SpinWindowMs));
+                }
+                //Otherwise busywait
             }
 
             this.timeSinceWriteStopwatchStart = this.stopWatch.ElapsedMilliseconds;
